A link between a value range and an attribute choice can be incomplete or repeated, and validating it does not reveal this. Both IDs are marked as required, yet an ID of zero passes, so a link with no range or no choice looks fine until the database rejects it. The same holds when one range lists the same choice twice. Validating a link should report a missing range, a missing choice, and a choice already present among the range's other loaded links, with a readable message for each. Links that carry only object references must stay valid, and the database mapping must not change.

The two ID properties each carry the Required attribute, and at first sight that settles completeness. It does not. ValueRangeId and ChoiceId are plain long values, and Required on a non-nullable number only checks for null, which a long can never be. The attribute therefore accepts every link, including one whose IDs are both still zero. The entity states a rule that nothing enforces before the foreign keys do.

The second rule, that a range uses a choice at most once, exists only as the unique index over ValueRangeId and ChoiceId. That is the right final authority, but it answers late and in database terms: the caller gets a failed save, not a statement that a particular link repeats a choice. Both gaps have the same shape, since the entity knows its own rules and validation never hears of them.

Tightening the attributes looks like the cheapest cure, for instance a range constraint demanding a positive ID. That would be wrong here. A link can legitimately be described by its object references while its IDs are still zero, and the mapper works exactly like that: it assigns ValueRange from its parent output and then Choice, and does not touch the IDs in those statements. An attribute on ValueRangeId sees one value in isolation and cannot excuse a zero because the reference is set. The rule spans two members, so it belongs at object level.

IValidatableObject is the standard hook for that, and it lives in the annotations namespace this class already imports. I implement it explicitly, so the class gains no new public method and there is less chance of colliding with something inherited from DataEntity. Whether DataEntity already takes part in validation still has to be checked; if it does, its object-level checks would have to be combined with these, because the interface call would now land here.

Take a link with ValueRangeId 0, ChoiceId 0 and neither reference assigned. Today both Required checks pass and the link yields no complaint from these attributes. With the new check it yields two results, one saying the link must refer to a value range and naming ValueRangeId, the other saying it must refer to an attribute choice and naming ChoiceId. If the same link has both references assigned while the IDs stay at zero, neither of those results appears, which keeps the mapper's way of building links valid.

For repeats, take a range whose Choices holds two links, both with ChoiceId 7, no Choice loaded and ValueRange pointing back at that range. Today each passes and only the unique index would object. Under the new check each of the two reports that the value range already contains this choice. Both report it because neither is more at fault than the other, and picking a culprit by position would make the answer depend on collection order. A link never counts itself, since it is skipped by reference.

Deciding whether two links mean the same choice needs care, because a reference and an ID can disagree for a while after one of them is reassigned. When both links have their Choice loaded I compare the references and ignore the IDs, so a link just moved to another choice is not accused over its old number. Otherwise I compare IDs, and only when they are non-zero, so two links that have not been given an ID never match by accident. One imprecise case remains: if only one link has its Choice loaded and its ID is out of date, the ID comparison can go wrong until the two are brought back in step.

The check deliberately errs on the quiet side elsewhere. Two separate objects standing for the same stored choice are not recognised as equal when both are loaded, and links missing from the Choices collection are not considered at all. I do not want validation to query the database, so those cases stay with the unique index, and the comment beside it now says so. The index itself, like the rest of the mapping, stays as it is, which matters because a compiled model exists that refers to this class's valueRange field by name.

Callers who validate links will notice the difference: objects that passed before can now fail. One situation deserves attention. A link added to a range's collection without its own ValueRange or ValueRangeId set is reported as missing its range if it is validated before the context has connected the two. Entity Framework Core does not run these validations on save by itself, so code that never validates sees no change. The standard validator also runs object-level checks only once the property attributes have passed, so an attribute failure elsewhere on the entity hides these messages until it is fixed.

Tests should pin down the empty link with its two results, a link with only references and a link with only IDs both passing, and a link missing just one end. For repeats they should cover equal non-zero IDs without loaded choices, a shared Choice reference with zero IDs, and different references with equal IDs, where no repeat is reported. A lone link in its range should also pass, which guards the self-exclusion.

@@ -8,18 +8,23 @@
 /// Maps a choice value to a value range. This is used, for example, when a value
 /// range is based on a list of possible answers.
 /// </summary>
-public class ValueRangeAttributeChoice : DataEntity, IHasCompositeKey, IEntityTypeConfiguration<ValueRangeAttributeChoice>
+/// <remarks>
+/// A link is complete when both ends are known, each through its ID or its reference, and a range
+/// lists a given choice at most once. Validation reports links that break either rule.
+/// </remarks>
+public class ValueRangeAttributeChoice : DataEntity, IHasCompositeKey, IValidatableObject, IEntityTypeConfiguration<ValueRangeAttributeChoice>
 {
   /// <summary>
-  /// The link is keyed by the pair of IDs, with a unique index over ValueRangeId and ChoiceId, so
-  /// one choice appears at most once in a given range.
+  /// The two ends of the link as assigned or loaded. Either may be null while its ID is set, or
+  /// assigned while its ID is still zero, so validation looks at both forms.
   /// </summary>
   private ValueRange valueRange;
   private AttributeChoice choice;
   
   
   /// <summary>
-  /// Gets or sets the ID for the value range being referenced.
+  /// Gets or sets the ID for the value range being referenced. Zero means not set, which the
+  /// Required attribute cannot detect on a number; validation accepts it only with a ValueRange.
   /// </summary>
   [Required]
   public long ValueRangeId { get; set; }
@@ -36,7 +41,8 @@
   
   
   /// <summary>
-  /// Gets or sets the ID for the attribute choice value being referenced.
+  /// Gets or sets the ID for the attribute choice value being referenced. Zero means not set, which
+  /// the Required attribute cannot detect on a number; validation accepts it only with a Choice.
   /// </summary>
   [Required]
   public long ChoiceId { get; set; }
@@ -69,6 +75,47 @@
     => q.Cast<ValueRangeAttributeChoice>().Include(it => it.ValueRange).Include(it => it.Choice);
   
   
+  /// <summary>
+  /// Checks that both ends of the link are known and that no other link of the same range uses the
+  /// same choice. Repeats are only looked for among the links present in the range's Choices.
+  /// </summary>
+  IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+  {
+    if (ValueRangeId == 0 && valueRange is null)
+    {
+      yield return new ValidationResult(
+        "The link must refer to a value range.",
+        new[] { nameof(ValueRangeId) });
+    }
+    
+    if (ChoiceId == 0 && choice is null)
+    {
+      yield return new ValidationResult(
+        "The link must refer to an attribute choice.",
+        new[] { nameof(ChoiceId) });
+      yield break;
+    }
+    
+    if (valueRange?.Choices is { } links
+      && links.Any(it => !ReferenceEquals(it, this) && RefersToSameChoice(it)))
+    {
+      yield return new ValidationResult(
+        "The value range already contains this choice.",
+        new[] { nameof(ValueRangeId), nameof(ChoiceId) });
+    }
+  }
+  
+  
+  /// <summary>
+  /// Compares the choices of two links. Loaded references take precedence, because an ID can be out
+  /// of date after its reference was reassigned; otherwise the IDs decide, if they are set.
+  /// </summary>
+  private bool RefersToSameChoice(ValueRangeAttributeChoice other)
+    => choice is not null && other.choice is not null
+      ? ReferenceEquals(choice, other.choice)
+      : ChoiceId != 0 && ChoiceId == other.ChoiceId;
+  
+  
   public void Configure(EntityTypeBuilder<ValueRangeAttributeChoice> entity)
   {
     Configure<ValueRangeAttributeChoice>(entity);
@@ -87,6 +134,8 @@
       .HasForeignKey(p => p.ChoiceId)
       .OnDelete(DeleteBehavior.Cascade);
     
+    // One choice appears at most once in a given range. Validation only sees the links loaded with
+    // the range, so this index remains the final guard against repeats.
     entity.HasIndex(p => new { p.ValueRangeId, p.ChoiceId }).IsUnique();
   }
 }
